When the chain projectile is launched, its texture can be drawn with the wrong tiling until the next per-frame refresh. A bullet used again keeps the repeat count from the end of its previous flight although its scale has just gone back to the start, so the links look squashed for a moment. A bullet launched for the first time has the same gap, showing whatever tiling its material came with. The tiling should match the chain's length as soon as a launch has been set up, first or repeated, and keep following it during flight as it does now.

The chain's tiling is written in exactly one place today, Update, which copies the X scale of chain into the material's mainTextureScale. The launch code restarts both tweens and then returns without touching the tiling. Between those two moments the chain has a new scale and an old repeat count. If the launch happens after this bullet's Update has had its turn in the frame, or before the bullet takes part in the update loop at all, that mismatch gets rendered.

A second launch shows it most clearly. Suppose ts takes the chain from an X scale of 1 to 5, and the bullet is used again after a finished flight. The last Update left the tiling at 5. The launch puts the scale back to about 1, but under the present lines the tiling is still 5, so five repeats are squeezed into one unit of chain until Update next runs. With the new lines the launch itself writes the scale it has just set, so the tiling is about 1 by the time the launch returns.

The first launch has a similar gap with a different starting value. If the material comes with a tiling of 1 and the chain starts at a scale of 0.5, the present code leaves the tiling at 1 until the first Update, and the new code sets it to 0.5 straight away. The visible error is smaller there, but the cause is the same.

Simply writing to chainMaterial at the end of the launch is not enough, because that field is only filled in Start. Unity runs Start some time after an object is created, so a launch made right after spawning probably arrives while the field is still null, and the write would throw. The material therefore has to be obtained on first use, by whichever of the launch, Start or Update gets there first. I put the fetch and the write together in one small method, ApplyChainTiling, so that no path can reach the tiling without the material being there.

Moving the caching from Start to Awake would also get the order right in the usual case, but it ties the launch to Unity having already called Awake on this object, which does not hold for one that is still inactive. I also prefer to keep Start and Update as the callbacks this class declares. EnemyBullet may have callbacks of its own with those names, and dropping one here could let a base version start running. Start simply calls the shared method, which does no harm if a launch has already done so.

The call belongs at the very end of the launch, after ts.PlayForward. ResetToBeginning should put the starting scale in place immediately, and PlayForward may already advance the tween a little, so reading the scale last picks up whatever the chain really has at that point. The expression for the tiling itself is unchanged: X follows the scale and Y stays 1. Taking chain.material directly is equivalent to the present lookup, since chain is already a MeshRenderer and the GetComponent call only leads back to it.

One smaller matter stays as it is. During flight, Update and the tween's own update may run in either order, so the tiling can trail the scale by a single frame's growth. That is a tiny difference between neighbouring values, unlike the jump from a full-length chain to a short one, and fixing it would mean moving the work to another callback. A chain left unassigned is still a setup mistake, though it would now show up at launch instead of in Start.

A test should launch a bullet, let it reach full length, launch it again, and compare mainTextureScale.x with the chain's X scale immediately after the second launch, before any frame passes. A second case should launch a freshly created bullet before its Start has run and expect no exception and the same equality. A third should step a few frames and check that Start does not disturb the tiling and that Update still follows the growing scale.

@@ -1,7 +1,7 @@
 /*
  * Launches a chain-like projectile that tweens 5 units forward in its facing direction while
- * scaling, keeps the chain texture tiled to its length, and hits the player at most once per
- * launch.
+ * scaling, keeps the chain texture tiled to its length from the launch itself onwards, and hits
+ * the player at most once per launch.
  */
 using UnityEngine;
 
@@ -12,13 +12,15 @@
     public TweenPosition tp;
     public TweenScale ts;
 
+    // The chain renderer's own material instance. It is fetched on first use by ApplyChainTiling,
+    // because a launch can come before Start.
     Material chainMaterial;
 
 	// Use this for initialization
 	void Start ()
     {
-        // Caches the renderer's own material instance so that Update can change its tiling.
-        chainMaterial = chain.GetComponent<MeshRenderer>().material;
+        // Also covers a bullet that becomes active without having been launched yet.
+        ApplyChainTiling();
 	}
 
     public override void Initialze(Enemy_Direction direction, float damage, Vector3 eulerAngles, string _explosion)
@@ -40,13 +42,34 @@
         tp.PlayForward();
         ts.ResetToBeginning();
         ts.PlayForward();
+
+        // The scale has just jumped back to its start, so the tiling left over from the previous
+        // flight must not be drawn until the next Update.
+        ApplyChainTiling();
     }
+
+    /// <summary>
+    /// Matches the chain texture's tiling to the chain's current length.
+    /// Safe to call before Start.
+    /// </summary>
+    void ApplyChainTiling()
+    {
+        if (chainMaterial == null)
+        {
+            // The renderer's own instance, so that other chains keep their tiling.
+            chainMaterial = chain.material;
+        }
+
+        // Tiling follows the chain's X scale, e.g. a scale of 3 repeats the texture 3 times
+        // instead of stretching it.
+        chainMaterial.mainTextureScale = new Vector2(chain.transform.localScale.x, 1);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
-        // Tiling follows the chain's X scale, e.g. a scale of 3 repeats the texture 3 times
-        // instead of stretching it.
-        chainMaterial.mainTextureScale = new Vector2(chain.transform.localScale.x, 1);
+        // The chain grows during the flight, so the tiling is refreshed every frame.
+        ApplyChainTiling();
 	
 	}
 
